Opening the interpolation gridding panel preselects an input only when there is an active vector file. Otherwise the panel opens without a preselected input, even if just one vector file is open or the user was working with a file a moment ago. In those cases the panel should preselect the input from the previous completed run, provided that file is still open, and failing that the only open vector file. If several files are open and none was used before, nothing should be preselected. An active vector file must still win, exactly as today.

Execute asks the view model to select an input in exactly one situation: when activeVectorFileName is neither null nor empty. In every other case the call to SelectInputGridItem is skipped and the freshly built view model gets no preselected file from this command. The command does hold more information than that, because a few lines earlier it copies OpenedVectorFileNames into openedFileNames. That list is handed over for the user to choose from, but it plays no part in the choice of a starting input.

The gap shows most plainly when a single vector file is open but is not the active one, probably because some other kind of window has the focus. There is only one sensible answer, and the user still has to pick it by hand. The second case is repetition: someone tries one interpolation method, then opens the panel again for another method. The view model is new on each run, so the earlier preselection leaves nothing behind unless the active file happens to supply it again.

I want a fixed order of preference. The active vector file comes first, because it is today's rule and the strongest sign of intent. Next comes the file that the last completed run preselected, if it is still among the opened files. Last comes the only open file. If none of these applies, the result is null and the existing emptiness test skips the selection, just as it does now.

I considered simply taking the first entry of openedFileNames whenever there is no active file. It is shorter, but with several files open it would pick one by list order, which means nothing to the user, and a wrong input that looks deliberate is worse than an empty one. Gridding the wrong points can go unnoticed until the output is inspected. So with two or more distinct files and nothing remembered, the command stays silent.

The remembered name needs somewhere to live between runs. An instance field would work only if the same command object serves every run, and I suspect each gallery item may have its own. A private static field covers both arrangements. Since the class is generic, each T gets its own copy of the field, which is acceptable: commands built for the same kind of ribbon item share the value, and I see no need for wider sharing.

What is remembered is the file this command preselected, not whatever the user later changes in the panel. Reading the final selection back would require a view model member that I do not want to assume exists. The name is stored only after CallActionInView returns, so a run that throws earlier leaves the previous value alone. A run that finds nothing to preselect does not clear it either, so a file that is closed and later reopened can become the suggestion again.

Matching against the opened names ignores case, since these are presumably Windows file names and the active name may be spelled differently from the list entry. When the remembered name matches, I return the entry from the current list and not the stored text, so that SelectInputGridItem receives a string that really occurs in the list it works with. Empty entries are dropped, and repeated names are collapsed before counting, because the same file listed twice should still count as one file.

I choose the file straight after the list is copied, before the view model is constructed with it. The view model treats that collection as its own, so reading it later would make the answer depend on whatever the constructor does to it. The chosen name goes into a new local, and activeVectorFileName keeps its value. The rest of the method probably uses that variable to describe the active window, and a fallback input should not pass itself off as the active file.

Take a first run with no active vector file and only C:\Data\wells.tab open. Under the present lines the emptiness test fails and SelectInputGridItem is never called. Under the new ones there is one candidate and nothing remembered, so C:\Data\wells.tab is passed to SelectInputGridItem and stored once the run completes. If C:\Data\roads.tab is then opened as well and the panel is run again, still without an active file, the present lines again select nothing, while the new ones find wells.tab among the two candidates and select it.

With an active file the outcome does not move. If the active name is C:\Data\roads.tab, both versions pass precisely that string, whatever else is open or remembered. The only extra effect is that roads.tab becomes the remembered file for the next run without an active one. If roads.tab is then closed while wells.tab and a third file remain open, the remembered name matches nothing, two candidates are left, and the panel opens without a preselection.

Tests should pin the order and its limits: active beats remembered, a remembered file that is still open is selected even when several files are open, a remembered file that is no longer open is ignored, and two distinct files with no memory give no selection. A list with the same path in two casings should count as one file. Because the stored name is static, tests that use the same T must not depend on the order in which they run.

Besides the selection itself, the summary at the top of the source should state the new order, and the comment saying that preselection happens only with an active file name has to go, since it becomes false. The choice is written with LINQ, so System.Linq has to be imported. Nothing in the constructor or the signature of Execute needs to change, so code that creates or runs the command can stay as it is.

@@ -6,10 +6,14 @@
  * it; later runs find it there and rebind it. Only on that reuse path is ResetMethodType called on
  * the new view model. The run ends by activating the tab and invoking the multi-file input view,
  * forcing a layout pass if the view is unset.
+ * The input preselected in the panel is the active vector file. Without one it is the file that
+ * the last completed run preselected, if that file is still open, and otherwise the only open
+ * vector file. When none of these applies, no input is preselected.
  */
 using System;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine.OM;
@@ -24,6 +28,10 @@
 {
     public class Gridding_InterpolationCommand<T> : AddInCommandBase<T> where T : IRibbonGalleryItem
     {
+        // The input preselected by the last completed run. It is static so that it does not depend
+        // on one command object serving every run; each T has its own value.
+        private static string _lastPreselectedFileName;
+
         public Gridding_InterpolationCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton)
           : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Gridding_Interpolation)
         {
@@ -39,6 +47,8 @@
             // The names are copied into a new collection that becomes the view model's own list of
             // opened files.
             ObservableCollection<string> openedFileNames = new ObservableCollection<string>(OpenedVectorFileNames);
+            // The input is chosen before the view model takes over the collection.
+            string inputFileName = GetInputFileNameToPreselect(activeVectorFileName, openedFileNames);
 
             // A null result means this window has not been created yet and selects the docking
             // branch.
@@ -54,10 +64,10 @@
                 new GridCreationViewModel(openedFileNames,
                     gridCreationMethodTypes, true, GriddingOptionFilterHelper.GetHelpTopicId(gridCreationMethodTypes + "Details")) { OpenedFileNames = openedFileNames };
 
-            // Input preselection happens only when an active vector file name is available.
-            if (!string.IsNullOrEmpty(activeVectorFileName))
+            // Nothing is preselected when there is neither an active file nor a clear fallback.
+            if (!string.IsNullOrEmpty(inputFileName))
             {
-                griddingVm.SelectInputGridItem(activeVectorFileName);
+                griddingVm.SelectInputGridItem(inputFileName);
             }
             griddingVm.AddIn = AddIn;
             InitializeTaskManager(griddingVm, "CreateRasterMenu_Group_Interpolation", "Ribbon_Gridding_TooltipDescription", "Raster_Interpolate_group16x16.png");
@@ -109,6 +119,45 @@
             }
 
             griddingVm.MultiInputFileUpload.MultiFileGriddingInputView.CallActionInView();
+
+            // Stored only once the run has completed. A run without a preselected input keeps the
+            // earlier name, because that file may be opened again.
+            if (!string.IsNullOrEmpty(inputFileName))
+            {
+                _lastPreselectedFileName = inputFileName;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the file that the panel preselects as its input.
+        /// </summary>
+        /// <param name="activeFileName">The active vector file name, or null or empty if there is none.</param>
+        /// <param name="openedFileNames">The names of the opened vector files.</param>
+        /// <returns>The file name to preselect, or null when there is no clear candidate.</returns>
+        private static string GetInputFileNameToPreselect(string activeFileName, IEnumerable<string> openedFileNames)
+        {
+            if (!string.IsNullOrEmpty(activeFileName))
+            {
+                return activeFileName;
+            }
+
+            // A file that is listed more than once still counts as one candidate.
+            List<string> candidates = openedFileNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The entry of the current list is returned, not the stored text, so that its spelling
+            // matches the list given to the view model.
+            string rememberedFileName = candidates.FirstOrDefault(
+                name => string.Equals(name, _lastPreselectedFileName, StringComparison.OrdinalIgnoreCase));
+            if (rememberedFileName != null)
+            {
+                return rememberedFileName;
+            }
+
+            // With several files open, picking one by list order would only be a guess.
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
